A reactor wave that is stopped during its start delay is not really cancelled. The coroutine keeps waiting, triggers the survival wave when the delay runs out, and only then stops it. The same happens when the level session ends during the delay. The finished notification also says nothing about why a wave ended.

Stopping a wave during its delay, or losing the session then, should end it at once without triggering anything. Listeners on the master should learn how each wave ended. Existing subscribers to OnWaveFinishedSpawning must keep working.

On the master, the spawn coroutine sets `active` and then yields a single `WaitForSeconds(this.m_delay)`. It checks nothing while it waits. After the wait it calls `TriggerSurvivalWave` unconditionally. After the wait, only the loop that follows the trigger looks at `active` and at `eStateFlag.InLevelSessionActive`. The `Stop` doc comment admits the consequence: a stop during the delay still triggers the wave, which is then stopped at once. For a reactor round that tears down its waves early, that means a Mastermind event is created and destroyed for nothing. It also means `OnWaveFinishedSpawning` arrives only when the full delay has passed. If the session ends during the delay, the same coroutine still fires a trigger into a session that is already over.

Take a delay of 10 and a MaxSpawnTime of 30, with Stop called 4 seconds after Spawn. Today nothing happens until second 10. The trigger then succeeds. The while condition fails on its first check because `active` is false, so it never yields, and the event is stopped and the finished event raised in that same frame, around second 10. With the new lines, the delay is counted in a frame loop that watches `active` and the session flag. On the first frame after second 4 the coroutine sees `active` is false. It skips the trigger and ends the wave with the reason `CancelledDuringDelay`.

I replace the single wait instead of keeping it and checking afterwards, because a check after `WaitForSeconds` would still sit out the whole delay. The frame loop reuses `Clock.Time`, the clock the MaxSpawnTime loop already uses, so both timings run on one clock. `WaitForSeconds` follows Unity's scaled time, which is probably the same in practice. I write the loop as a do-while so it always yields at least one frame, the same as the wait it replaces. Even with a delay of 0 the trigger therefore never happens in the same call that started the coroutine.

When the loop ends, I check `active` before the session flag. If Stop and the expiry of the delay land in the same frame, the stop wins and nothing is triggered. That matches what the caller asked for. If `active` is still set but the session has ended, the reason is `SessionEndedDuringDelay` and nothing is triggered either. Only when the delay ran out normally does the trigger happen.

For the reason itself, I considered changing `OnWaveFinishedSpawning` to carry an argument. It is a public `Action` event, and the round and wave-list classes that hold lists of these waves probably subscribe to it with parameterless handlers. So it stays exactly as it is. A second event, `OnWaveEnded`, of type `Action<EndReason>`, is raised right after it. The nested `EndReason` enum has six values: `TimeLimit`, `Stopped`, `SessionEnded`, `TriggerFailed`, `CancelledDuringDelay` and `SessionEndedDuringDelay`. The last reason is also kept in a `LastEndReason` property, for code that polls instead of subscribing. Spawn resets it to null, so it never describes an earlier run. The property is public on a class whose runtime-state private fields (`eventID`, `active` and `spawnEnumerator`) are marked `[JsonIgnore]`. Newtonsoft would serialise a public getter, so it gets `[JsonIgnore]` as well, and no stored shape changes.

After a successful trigger, the running loop keeps its condition unchanged. Its exit is then classified the same way: `Stopped` if `active` is false, `SessionEnded` if the session flag is gone, otherwise `TimeLimit`. The comment on MaxSpawnTime stays true. A cap of zero or below still runs until Stop or the end of the session, so a wave with -1 can only end as `Stopped` or `SessionEnded`.

Four master-side paths now end a wave: the two delay exits, the failed trigger and the end of a running wave. Each path needs the same cleanup, so I move it into one private `Finish(EndReason reason, bool stopEvent)`. It keeps the present order: clear `active`, clear `spawnEnumerator`, stop the Mastermind event through `TryGetEvent` only when asked, zero `eventID`, then raise the events. Only the path after a successful trigger passes `stopEvent` as true. The failed-trigger branch never called `TryGetEvent` before, and it still does not. In the delay paths `eventID` has not been written by a trigger yet, so there is nothing to stop.

The comment "Also raised when the trigger fails" sits in the success branch today, which is misleading. Its meaning moves into `Finish`, where it is true for every ending. The header comment at the top of the file now describes the cancellation in the delay, the second event and `LastEndReason`. The `Stop` doc comment no longer claims that the wave is still triggered. The comment on non-master clients now says that they raise neither event.

The non-master branch is untouched. It yields one frame, clears the enumerator and `eventID`, and raises nothing, so `LastEndReason` stays null there. The guard in Spawn is unchanged too. If Stop is called during the delay and Spawn is called again before the coroutine's next frame, `spawnEnumerator` is still set and the second Spawn is ignored. That was true before as well.

A caller will notice two timing changes. A wave stopped during its delay reports `OnWaveFinishedSpawning` one frame after Stop instead of when the delay would have expired. A session that ends during the delay no longer causes a trigger. Both are what the task asks for. Every other ending raises `OnWaveFinishedSpawning` at the same moment as before, and `OnWaveEnded` follows it in the same frame.

A second example shows an unchanged run. With a delay of 0, a MaxSpawnTime of 30 and no Stop, the wave is triggered after one frame and stopped about 30 seconds later. Today that ends with only `OnWaveFinishedSpawning`. Now it raises both events, and `LastEndReason` reads `TimeLimit`.

Tests should pin these cases down. A Stop during the delay must never call `TriggerSurvivalWave`, and it must end with `CancelledDuringDelay`. A session that ends during the delay must end with `SessionEndedDuringDelay` and no trigger. A refused trigger must report `TriggerFailed` and must not touch `TryGetEvent`. A capped wave must report `TimeLimit`, and a Stop after the trigger must report `Stopped`. Every ending must raise `OnWaveFinishedSpawning` exactly once, with `OnWaveEnded` after it. A fresh Spawn must reset `LastEndReason` to null. `Active` must be false, and a new Spawn must be accepted, as soon as either event fires.

@@ -1,8 +1,10 @@
 /*
  * One enemy wave that a reactor round can spawn. Spawn starts a single coroutine that, on the
- * master only, waits the delay and triggers a survival wave through Mastermind. The wave keeps
- * running until MaxSpawnTime passes, Stop is called or the level session ends; the coroutine then
- * stops the event, clears its state and raises OnWaveFinishedSpawning. The active flag and the
+ * master only, waits the delay and triggers a survival wave through Mastermind. Stop or the end
+ * of the level session during the delay cancels the wave before it is triggered. Once triggered,
+ * the wave keeps running until MaxSpawnTime passes, Stop is called or the level session ends; the
+ * coroutine then stops the event, clears its state and raises OnWaveFinishedSpawning followed by
+ * OnWaveEnded, which carries the EndReason (also kept in LastEndReason). The active flag and the
  * stored enumerator together stop a second Spawn from starting while one is running.
  */
 using System;
@@ -25,7 +27,25 @@
 		private float m_delay;
 		private float m_maxSpawnTime;
 
+		public enum EndReason
+		{
+			// MaxSpawnTime passed while the wave was running.
+			TimeLimit,
+			// Stop was called after the wave had been triggered.
+			Stopped,
+			// The level session ended after the wave had been triggered.
+			SessionEnded,
+			// Mastermind did not trigger the wave.
+			TriggerFailed,
+			// Stop was called during the delay; no wave was triggered.
+			CancelledDuringDelay,
+			// The level session ended during the delay; no wave was triggered.
+			SessionEndedDuringDelay
+		}
+
 		public event Action OnWaveFinishedSpawning;
+		// Raised right after OnWaveFinishedSpawning, with the reason the wave ended.
+		public event Action<EndReason> OnWaveEnded;
 
 		[JsonIgnore]
 		private ushort eventID;
@@ -33,6 +53,8 @@
 		private bool active;
         [JsonIgnore]
         private IEnumerator spawnEnumerator;
+		[JsonIgnore]
+		private EndReason? lastEndReason;
 
 		public C1ReactorWave(uint wavePopulationID, uint waveSpawnSettingsID)
 		{
@@ -49,15 +71,35 @@
 		public SurvivalWavePopulationDataBlock WavePopulation => GameDataBlockBase<SurvivalWavePopulationDataBlock>.GetBlock(m_wavePopulationID);
 		public SurvivalWaveSettingsDataBlock WaveSettings => GameDataBlockBase<SurvivalWaveSettingsDataBlock>.GetBlock(m_waveSpawnSettingsID);
 		public bool Active => active;
+		// Null until a wave ends on the master, and cleared again by each new Spawn.
+		[JsonIgnore]
+		public EndReason? LastEndReason => lastEndReason;
 
         private IEnumerator GetSpawnEnumerator(AIG_CourseNode node)
         {
-			// Non-master clients only clear the enumerator after a frame and never raise the
-			// finished event.
+			// Non-master clients only clear the enumerator after a frame and never raise either
+			// event.
 			if (!this.active && SNet.IsMaster)
 			{
 				this.active = true;
-				yield return new WaitForSeconds(this.m_delay);
+				// Waits at least one frame even with no delay, and watches for Stop and the end of
+				// the session so that a cancelled wave is never triggered.
+				var delayEnd = Clock.Time + this.m_delay;
+				do
+					yield return null;
+				while (Clock.Time < delayEnd && this.active && GameInfo.CurrentState.HasFlag(eStateFlag.InLevelSessionActive));
+
+				if (!this.active)
+				{
+					Finish(EndReason.CancelledDuringDelay, false);
+					yield break;
+				}
+				if (!GameInfo.CurrentState.HasFlag(eStateFlag.InLevelSessionActive))
+				{
+					Finish(EndReason.SessionEndedDuringDelay, false);
+					yield break;
+				}
+
 				if (Mastermind.Current.TriggerSurvivalWave(node, m_waveSpawnSettingsID, m_wavePopulationID, ref this.eventID, SurvivalWaveSpawnType.InWave, 0f, true, false, default))
 				{
                     var startTime = Clock.Time;
@@ -66,23 +108,19 @@
                     while ((m_maxSpawnTime <= 0f || Clock.Time < startTime + m_maxSpawnTime) && this.active && GameInfo.CurrentState.HasFlag(eStateFlag.InLevelSessionActive))
 						yield return null;
 
-                    this.active = false;
-                    this.spawnEnumerator = null;
+                    EndReason reason;
+                    if (!this.active)
+                        reason = EndReason.Stopped;
+                    else if (!GameInfo.CurrentState.HasFlag(eStateFlag.InLevelSessionActive))
+                        reason = EndReason.SessionEnded;
+                    else
+                        reason = EndReason.TimeLimit;
 
-                    MastermindEvent mastermindEvent = null;
-                    if (Mastermind.Current.TryGetEvent(eventID, ref mastermindEvent))
-                        mastermindEvent.StopEvent();
-
-                    eventID = 0;
-                    // Also raised when the trigger fails, so listeners see an end either way.
-                    OnWaveFinishedSpawning?.Invoke();
+                    Finish(reason, true);
                 }
 				else
 				{
-                    this.active = false;
-                    this.spawnEnumerator = null;
-                    eventID = 0;
-                    OnWaveFinishedSpawning?.Invoke();
+                    Finish(EndReason.TriggerFailed, false);
                 }
 			}
 			else
@@ -97,6 +135,7 @@
 		{
 			if (!active && spawnEnumerator == null)
 			{
+				lastEndReason = null;
 				spawnEnumerator = GetSpawnEnumerator(node);
 				Utils.CoroutineHandler.Add(spawnEnumerator);
 			}
@@ -104,11 +143,31 @@
 
 		/// <summary>
 		/// Only clears the flag; the coroutine sees it on its next frame and stops the event. If
-		/// Stop is called during the delay, the wave is still triggered but then stopped at once.
+		/// Stop is called during the delay, the wave is cancelled without being triggered.
 		/// </summary>
 		public void Stop()
 		{
 			active = false;
 		}
+
+		private void Finish(EndReason reason, bool stopEvent)
+		{
+			this.active = false;
+			this.spawnEnumerator = null;
+
+			if (stopEvent)
+			{
+				MastermindEvent mastermindEvent = null;
+				if (Mastermind.Current.TryGetEvent(eventID, ref mastermindEvent))
+					mastermindEvent.StopEvent();
+			}
+
+			eventID = 0;
+			lastEndReason = reason;
+			// Raised for every ending on the master, including a failed trigger and a cancelled
+			// delay, so listeners see an end either way.
+			OnWaveFinishedSpawning?.Invoke();
+			OnWaveEnded?.Invoke(reason);
+		}
     }
 }
